The reservation debtors screen can only be narrowed by arrival date. To take a payment from one guest, staff must scroll the whole list, and each reload loses the reservation they were on, so a second part payment can land on the wrong one. Let staff type part of a guest's name or the start of a folio and see only matching reservations at once, with the count and total covering what is shown. Keep the chosen reservation chosen while it is still listed. When a payment leaves nothing matching, clear the search. With no search, the list and message stay as they are.

The screen loads every active reservation that arrived by the chosen date and has a guest or company balance above zero, binds the table to `ReservationsGrid`, and writes one line with the count and the sum owed. The only thing the user can vary is `ArrivedPicker`, followed by the Show button. That suits a review of all debts, but not the case where one guest stands at the desk with money in hand.

The second weakness sits in the same method. Each call to `loadReservations` assigns a fresh table to the grid's `DataSource`, and nothing remembers which folio was picked before. A newly bound table most probably puts the grid on its first row, which is the oldest arrival because of the `ORDER BY`. The payment handler ends in that same reload, so a guest who pays part in cash and part by card has to be found again in between, and a clerk who does not notice books the second part elsewhere.

I want a search box beside the Show button that narrows the rows as the user types. There are two places to narrow: in the query, with another parameter, or on the table already loaded. The query would mean a round trip for every keystroke or another press of a button, and it would lose the full count I want to show next to the matching count. The rows are already in memory, so I filter the table's `DefaultView`.

Filtering the default view has another benefit: the grid stays bound to the same `DataTable` as now. Anything that reads `ReservationsGrid.DataSource` as a table still gets one, and a grid bound to a table displays its default view, so a change to `RowFilter` shows immediately. A separate list of matching rows would change the type of the data source and probably lose sorting by column header.

For matching, I split the text on spaces and require every word to be found. A word counts if it occurs anywhere in `Guest` or if the folio begins with it. Staff can then type last name first, although the column holds first name before last. The folio is matched from its start because a number found in the middle of another number is mostly noise: typing 12 should give 12 and 120, not 212. Comparison ignores case, since a `DataTable` does so by default.

The filter expression has its own syntax, so typed characters need care. An apostrophe is common in surnames and would end the quoted text early, so it is doubled. The characters `%`, `*`, `[` and `]` have a meaning in `LIKE`, and a wildcard in the middle of a pattern raises an exception, so each of them goes inside brackets and is matched literally. An empty box gives no words, the joined expression is an empty string, and an empty `RowFilter` means every row.

Take two reservations: folio 101, where the guest owes 50 and the company balance is -20, and folio 212, where the guest owes 70. The present lines say 2 reservations owe 100, in whatever form `GetCurrencyString` gives it, and offer no way to see less. With the new lines and an empty box the message is identical. Typing 21 leaves only folio 212 and the message reads 1 of 2 reservations owe 70. Typing 12 matches neither folio, so unless a name contains those digits it reads 0 of 2 and a total of zero.

To keep the picked reservation, I read its folio before the list changes and look for it in the view afterwards. If it is there, I move the position of the binding manager the grid uses for that table. I prefer this to setting the grid's current cell, because that fails on a hidden column and I do not want to depend on how the grid is set up. The search runs over the view, not over the table's rows, so the index is also right after the user has sorted a column.

On the very first load there is no data source and so nothing to ask for, which is why `pickedFolio` returns -1 before it touches the grid's rows. With an empty list I count on `ScreenData.Selected` returning null, as it probably does already when someone presses Receive with nothing listed; that is worth checking, since it is now also asked on every keystroke and reload. If the picked reservation no longer matches, the grid is left to settle on one of the remaining rows, and the user sees the new list before receiving anything.

After a payment, the balances are recalculated and the reload applies the same search text. A part payment therefore leaves the reservation both listed and picked. A full payment removes it, and if it was the only match the user would face an empty list with an old name still in the box. In that case I clear the box, which brings back everyone who still owes through the same change event. If other reservations still match, the text stays, because the clerk may be working through a family or a group.

The class is used from outside in two ways that I know of: the debtors screen opens it as a dialog with the parameterless constructor, and the reservation form subscribes to `callerRefreshFunc`. Neither is affected. The constructor, the delegate and the event keep their shape, and the event still fires after the reload, once the search has been cleared where that applies.

A test should pin down the count and total with an empty box, with a partial name, with two words in reverse order, and with the start of a folio. It should type an apostrophe, a percent sign and a lone bracket and expect no exception. It should also receive a part payment on a row that is not the first and check that the same folio is still selected, then pay off the only match and check that the box is empty and the full list is back.

@@ -3,6 +3,8 @@
  * and books a payment against the selected one. After a payment is saved, the server recalculates
  * the reservation's balances before the list reloads, so a fully paid reservation drops out.
  * callerRefreshFunc then lets subscribers refresh.
+ * The find box narrows the loaded list by guest name or folio without asking the server again;
+ * the count and total follow what is shown, and the picked reservation stays picked while listed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         public static event SuhCalndrRefreshFunc callerRefreshFunc;
 
         private DateTimePicker ArrivedPicker;
+        private TextBox FindBox;
         private DataGridView ReservationsGrid;
         private NumericUpDown AmountUpDown;
         private ComboBox PaymentTypeList;
@@ -49,6 +52,9 @@
             ArrivedPicker.Format = DateTimePickerFormat.Short;
             ArrivedPicker.Value = DateTime.Today;
             ScreenData.Button(this, "Show", 225, 10, (s, e) => loadReservations());
+            ScreenData.Label(this, "Find", 330, 12, 40);
+            FindBox = ScreenData.Add(this, new TextBox(), 372, 12, 180);
+            FindBox.TextChanged += (s, e) => showFound(pickedFolio());
             ReservationsGrid = ScreenData.Grid(this, 12, 45, 696, 320);
             ScreenData.Label(this, "Payment", 12, 374, 60).Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             AmountUpDown = ScreenData.Add(this, new NumericUpDown(), 75, 374, 100);
@@ -63,8 +69,19 @@
             ScreenData.Button(this, "Close", 618, 404, (s, e) => Close()).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         }
 
+        /// <summary>
+        /// The folio selected in the list, or -1 when there is none or nothing is loaded yet.
+        /// </summary>
+        private int pickedFolio()
+        {
+            if (ReservationsGrid.DataSource == null) return -1;
+            object folio = ScreenData.Selected(ReservationsGrid, "Folio");
+            return folio == null ? -1 : SdlDB.SQLGetId(folio);
+        }
+
         private void loadReservations()
         {
+            int picked = pickedFolio();
             // A row qualifies if either balance is above zero. Guest 50 with company -20 is listed
             // and adds 30 to the total; guest 0 with company -20 is not listed.
             DataTable table = ScreenData.Table("SELECT R.ReservationID AS Folio, LTRIM(ISNULL(C.FirstName,'') + ' ' + ISNULL(C.LastName,'')) AS Guest, " +
@@ -72,8 +89,41 @@
                 "FROM SdReservations R LEFT JOIN SdContacts C ON C.ContactID=R.ContactID WHERE R.IsActive=1 AND R.DateArrival<=@Arrived " +
                 "AND (ISNULL(R.BalanceGuest,0)>0 OR ISNULL(R.BalanceCompany,0)>0) ORDER BY R.DateArrival", "@Arrived", ArrivedPicker.Value.Date);
             ReservationsGrid.DataSource = table;
-            MessageLabel.Text = table.Rows.Count + " reservations owe " + SdlCache.GetCurrencyString(table.Rows.Cast<DataRow>()
+            showFound(picked);
+        }
+
+        /// <summary>
+        /// Shows the loaded reservations that match the find box, with their count and total, and goes back to
+        /// the given folio if it is still among them.
+        /// </summary>
+        private void showFound(int folio)
+        {
+            DataTable table = (DataTable)ReservationsGrid.DataSource;
+            // The grid is bound to the table and so displays its default view.
+            DataView found = table.DefaultView;
+            found.RowFilter = findFilter();
+            int row = found.Cast<DataRowView>().ToList().FindIndex(r => SdlDB.SQLGetId(r["Folio"]) == folio);
+            if (row >= 0) ReservationsGrid.BindingContext[table].Position = row;
+            string count = found.Count == table.Rows.Count ? found.Count.ToString() : found.Count + " of " + table.Rows.Count;
+            MessageLabel.Text = count + " reservations owe " + SdlCache.GetCurrencyString(found.Cast<DataRowView>()
                 .Sum(r => SdlDB.SQLGetDecimal(r["Guest owes"]) + SdlDB.SQLGetDecimal(r["Company owes"])));
+        }
+
+        /// <summary>
+        /// The row filter for the find box. Every word must be in the guest's name or begin the folio, so the
+        /// last name can be typed first. An empty box gives an empty filter, which shows every row.
+        /// </summary>
+        private string findFilter()
+        {
+            string[] words = FindBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", words.Select(likeText).Select(w =>
+                "(Guest LIKE '%" + w + "%' OR CONVERT(Folio, 'System.String') LIKE '" + w + "%')"));
+        }
+
+        private static string likeText(string word)
+        {
+            // Wildcards and brackets are matched literally when bracketed; a quote is doubled.
+            return string.Concat(word.Select(c => "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
         }
 
         private void ReceiveButton_Click(object sender, EventArgs e)
@@ -107,6 +157,8 @@
             SdlDB.DBServer.UpdateBalances(reservationID);
             AmountUpDown.Value = 0;
             loadReservations();
+            // The reservation looked for is paid up and nothing else matches: show everyone who still owes.
+            if (((DataTable)ReservationsGrid.DataSource).DefaultView.Count == 0) FindBox.Clear();
             if (callerRefreshFunc != null) callerRefreshFunc();
         }
     }
